The level designer's tool scene is laid out with loose coordinates that have to agree with each other. The easy box's six walls, its center and its hollow repeat the same sizes as separate numbers. So do the complex square's four planes and its start point, and the height part's sampling square. Resizing this test map means finding and changing every one of them. Miss one and the center is no longer midway, or the start point ends up inside the square. The map should be laid out from a few sizes. With today's values, the scene must come out exactly as it does now.

Tools() builds every child of the tool scene by hand. The easy BorderTool gets a "center" at (0, 20, 0), then six walls. The out_height walls sit at y 0 and y 40, the out_length walls at x ±50 and the out_width walls at z ±50. Last comes an "inHollow" at (0, 20, 0). None of these numbers is written in terms of another, yet they are tied together. The center's 20 is half of the wall height of 40, and the hollow sits on the center. The difficult tool has the same kind of coupling. Its square complex shape has out_0 to out_3 at ±105 on x and z. Its "start" at z −150 only makes sense because it lies beyond the −105 side. The height part samples a 100 by 100 square, which matches the easy box's floor.

The weakness is plain. The whole point of this scene is to be a small map the designer can reshape to exercise the tools. Reshaping it today means editing seven or eight literals in the easy box alone. Nothing stops them drifting apart. If the box becomes 60 high and only out_height_1 is changed, the center stays at 20. The hollow then sits a third of the way up, not in the middle, and the easy tool works from the wrong point. If the square grows to 150 and the start point is forgotten, start at −150 lands on the near wall.

I want the sizes stated once, near the top of Tools(), and everything else derived from them. The easy box is described by the floor point it stands on, easyFloor, and by easySize, which gives its length on x, height on y and width on z. The easy center is the floor point lifted by half the height. The complex shape gets its middle, complexMiddle, and complexHalf, the distance from the middle to each side. The start point gets startOut, how far beyond the near side it lies, so −150 becomes 0 − 105 − 45. The hollow's scale of 20 on each axis becomes one local that both tools share.

The walls themselves move into two small helpers beside the ToolPart overloads. ToolBoxWalls takes a parent, a floor and a size, and makes the six out_ walls. ToolSquareOuts takes the complex object, its middle and the half side, and makes out_0 to out_3. A single table-driven loop would look shorter, but each wall has its own name, offset and turn. Spelled out, the six calls stay as readable as the present lines, and the names can be checked against the tools at a glance. The turns become two class-level readonly values, ToolAcrossY and ToolAcrossZ, instead of locals. They are named after the axis the wall crosses, which follows the existing rule that a wall is the plane of its local x = 0, turned so that x crosses it. A wall across x takes no turn, as now. With the walls and turns moved out, Tools() no longer needs its one, across and along locals, so that line gives way to the size locals.

I build the positions with the Vector3 constructor and the x, y, z components rather than vector arithmetic. That keeps to what the surrounding lines already do, and it makes each coordinate's origin visible.

The built scene must not change for today's values. Other code starts this scene: the program runs it for the "tools" argument, and the tools tests start SceneTable.ToolsScene. The tools probably read their children by name, and boundsInit probably by position among the children. So I keep every name, every position and the order of creation. The easy tool still gets center, then out_height_0, out_height_1, out_length_0, out_length_1, out_width_0, out_width_1, then inHollow. The difficult tool still gets center, start, complex0 with out_0 to out_3 and then compareCenter, then inHollow. The compareCenter comment stays where it is and is still true.

Checking the numbers with today's values: easyFloor is zero and easySize is (100, 40, 100). The helper puts out_height_0 at (0, 0, 0) and out_height_1 at (0, 40, 0). The half length and half width are both 100 / 2 = 50, so the length walls land at (∓50, 0, 0) and the width walls at (0, 0, ∓50). easyCenter is (0, 0 + 40 / 2, 0) = (0, 20, 0). All of these are exactly today's values, and the halves are exact in floating point. For the complex shape, complexMiddle is zero and complexHalf is 105, which gives the same four planes. Start is (0, 0, −150), and complex0, compareCenter and the difficult center and hollow all stay at the origin. Now take a larger map, easySize (200, 60, 200) and complexHalf 150. Today that would mean editing thirteen numbers. After the change it means editing four. The result is height walls at y 0 and 60, a center and hollow at y 30, side walls at ±100, and the start at z −195, still 45 outside the square.

The length walls keep their current height of floor.y, not the center height, because that is where they stand today. A wall is an infinite plane through its local x = 0, so only its offset along the axis it crosses should matter.

The height part's sampling square follows the box too. Its length becomes easySize.x and its width easySize.z, both 100 today. I match length to x and width to z by the easy walls' own naming. The sampling probably reads them the same way, though for a square it makes no difference yet. The comment there is updated to say the square is the easy box's floor. I leave the height part's own position alone, since its height may matter to how it samples.

A test should pin what the layout promises. The easy center's y should lie midway between out_height_0 and out_height_1. The start point should lie farther from complexMiddle than any out_ plane. The files the tools write for this scene should match what they write with the present layout.

@@ -7,6 +7,10 @@
 {
     /// <summary>The tools' scene index, past the game's scenes.</summary>
     public const int ToolsScene = 3;
+
+    /// <summary>The turns (Euler degrees) of a wall across y and of one across z; a wall across x
+    /// takes no turn.</summary>
+    static readonly Vector3 ToolAcrossY = new Vector3(0f, 0f, 90f), ToolAcrossZ = new Vector3(0f, 90f, 0f);
 
     static GameObject ToolPart(GameObject parent, string name, Vector3 position, params System.Type[] components)
     {
@@ -25,6 +29,29 @@
         return go;
     }
 
+    /// <summary>The six walls of a box that stands on <paramref name="floor"/> and is
+    /// <paramref name="size"/> long (x), high (y) and wide (z), named as the easy tool's box.</summary>
+    static void ToolBoxWalls(GameObject parent, Vector3 floor, Vector3 size)
+    {
+        float x = size.x / 2f, z = size.z / 2f;
+        ToolPart(parent, "out_height_0", floor, ToolAcrossY, Vector3.one);
+        ToolPart(parent, "out_height_1", new Vector3(floor.x, floor.y + size.y, floor.z), ToolAcrossY, Vector3.one);
+        ToolPart(parent, "out_length_0", new Vector3(floor.x - x, floor.y, floor.z), Vector3.zero, Vector3.one);
+        ToolPart(parent, "out_length_1", new Vector3(floor.x + x, floor.y, floor.z), Vector3.zero, Vector3.one);
+        ToolPart(parent, "out_width_0", new Vector3(floor.x, floor.y, floor.z - z), ToolAcrossZ, Vector3.one);
+        ToolPart(parent, "out_width_1", new Vector3(floor.x, floor.y, floor.z + z), ToolAcrossZ, Vector3.one);
+    }
+
+    /// <summary>The four "out" planes of a square complex shape, each <paramref name="half"/> from
+    /// its middle: out_0 and out_1 across x, out_2 and out_3 across z.</summary>
+    static void ToolSquareOuts(GameObject complex, Vector3 middle, float half)
+    {
+        ToolPart(complex, "out_0", new Vector3(middle.x - half, middle.y, middle.z), Vector3.zero, Vector3.one);
+        ToolPart(complex, "out_1", new Vector3(middle.x + half, middle.y, middle.z), Vector3.zero, Vector3.one);
+        ToolPart(complex, "out_2", new Vector3(middle.x, middle.y, middle.z - half), ToolAcrossZ, Vector3.one);
+        ToolPart(complex, "out_3", new Vector3(middle.x, middle.y, middle.z + half), ToolAcrossZ, Vector3.one);
+    }
+
     static void Tools()
     {
         // The files are named after this root: <root>_bounds.txt, <root>_config.txt and
@@ -32,7 +59,13 @@
         // a map no level uses, so that the game's own map files stay as they are).
         GunshipGameData.mapIndex = 0;
         GameObject map = new GameObject("tools");
-        Vector3 one = Vector3.one, across = new Vector3(0f, 0f, 90f), along = new Vector3(0f, 90f, 0f);
+        // The map's sizes, which the walls, centers and hollows below follow. The easy box stands on
+        // easyFloor, easySize long (x), high (y) and wide (z); the complex shape is a square whose
+        // sides lie complexHalf from its middle, with the start point startOut beyond its near side.
+        Vector3 easyFloor = Vector3.zero, easySize = new Vector3(100f, 40f, 100f);
+        Vector3 easyCenter = new Vector3(easyFloor.x, easyFloor.y + easySize.y / 2f, easyFloor.z);
+        Vector3 complexMiddle = Vector3.zero, hollow = new Vector3(20f, 20f, 20f);
+        float complexHalf = 105f, startOut = 45f;
 
         // BorderTool starts BorderToolDifficult when one of its children is a "complex" shape and
         // BorderToolEasy otherwise, so each tool has its own BorderTool. A wall is the plane of its
@@ -41,14 +74,9 @@
         BorderTool border = easy.GetComponent<BorderTool>();
         border.boundsToolSimple = easy.GetComponent<BorderToolEasy>();
         SceneBuilder.KeepNull(border, "boundsToolComplex");
-        ToolPart(easy, "center", new Vector3(0f, 20f, 0f));
-        ToolPart(easy, "out_height_0", new Vector3(0f, 0f, 0f), across, one);
-        ToolPart(easy, "out_height_1", new Vector3(0f, 40f, 0f), across, one);
-        ToolPart(easy, "out_length_0", new Vector3(-50f, 0f, 0f), Vector3.zero, one);
-        ToolPart(easy, "out_length_1", new Vector3(50f, 0f, 0f), Vector3.zero, one);
-        ToolPart(easy, "out_width_0", new Vector3(0f, 0f, -50f), along, one);
-        ToolPart(easy, "out_width_1", new Vector3(0f, 0f, 50f), along, one);
-        ToolPart(easy, "inHollow", new Vector3(0f, 20f, 0f), Vector3.zero, new Vector3(20f, 20f, 20f));
+        ToolPart(easy, "center", easyCenter);
+        ToolBoxWalls(easy, easyFloor, easySize);
+        ToolPart(easy, "inHollow", easyCenter, Vector3.zero, hollow);
 
         // One complex shape: its "out" planes, between the grid's cells, and the point inside them.
         GameObject difficult = ToolPart(map, "borderDifficult", Vector3.zero, typeof(BorderTool), typeof(BorderToolDifficult));
@@ -56,25 +84,23 @@
         BorderToolDifficult complexTool = difficult.GetComponent<BorderToolDifficult>();
         border.boundsToolComplex = complexTool;
         SceneBuilder.KeepNull(border, "boundsToolSimple");
-        complexTool.center = ToolPart(difficult, "center", Vector3.zero);
-        complexTool.start = ToolPart(difficult, "start", new Vector3(0f, 0f, -150f));
-        GameObject complex = ToolPart(difficult, "complex0", Vector3.zero);
-        ToolPart(complex, "out_0", new Vector3(-105f, 0f, 0f), Vector3.zero, one);
-        ToolPart(complex, "out_1", new Vector3(105f, 0f, 0f), Vector3.zero, one);
-        ToolPart(complex, "out_2", new Vector3(0f, 0f, -105f), along, one);
-        ToolPart(complex, "out_3", new Vector3(0f, 0f, 105f), along, one);
+        complexTool.center = ToolPart(difficult, "center", complexMiddle);
+        complexTool.start = ToolPart(difficult, "start", new Vector3(complexMiddle.x, complexMiddle.y, complexMiddle.z - complexHalf - startOut));
+        GameObject complex = ToolPart(difficult, "complex0", complexMiddle);
+        ToolSquareOuts(complex, complexMiddle, complexHalf);
         // Set here, so that the builder adds no "compareCenter" child, which boundsInit would take
         // for the center.
-        complexTool.compareCenter = ToolPart(complex, "compareCenter", Vector3.zero);
-        ToolPart(difficult, "inHollow", Vector3.zero, Vector3.zero, new Vector3(20f, 20f, 20f));
+        complexTool.compareCenter = ToolPart(complex, "compareCenter", complexMiddle);
+        ToolPart(difficult, "inHollow", complexMiddle, Vector3.zero, hollow);
 
         // The ground (a mesh collider) with a raised block (a box collider), 10 and 30 high.
         ToolPart(map, "ground", new Vector3(0f, 5f, 0f), Vector3.zero, new Vector3(120f, 10f, 120f), typeof(MeshCollider));
         ToolPart(map, "block", new Vector3(15f, 20f, 0f), Vector3.zero, new Vector3(21f, 20f, 31f), typeof(BoxCollider));
-        // A height part: the tool samples the 100 x 100 square about it in steps of 5 (its default,
-        // 600 x 600 in steps of 1, would take minutes to write).
+        // A height part: the tool samples the square about it as large as the easy box's floor,
+        // 100 x 100, in steps of 5 (its default, 600 x 600 in steps of 1, would take minutes to write).
         SO_RayTool ray = ToolPart(ToolPart(map, "height", Vector3.zero), "1", Vector3.zero, typeof(SO_RayTool)).GetComponent<SO_RayTool>();
-        ray.length = ray.width = 100f;
+        ray.length = easySize.x;
+        ray.width = easySize.z;
         ray.scale = 5f;
 
         // A path of three nodes; the marks are copies of a mesh, which takes a colour, and a label.
